The push tests send messages two different ways, and the two ways are handled unevenly. A console push takes two lines every time: the push command, then a wait. A direct GCMNotification call is built inline with a hand-made bundle, and only for the activate message.

Nothing checks that a notify message sent directly is stored and shown the same way as one sent from the console. Nothing checks that a second notify leaves the first one in place. The first-start test checks only the stored text, not the action.

I want one way to send "action|text" by either route, and cases that cover these gaps.

The test class has two ways of getting a push message into the app. The console path is `Run("push action|text")` followed by `Run("wait")`. That pair appears once for each of the three pushes in the acted-on test, once in the screen test and once in the first-start test. The direct path creates a `Bundle`, puts the message under the "message" key and calls `new GCMNotification().OnMessageReceived("/topics/learners", data)`. It is written out inline, and only for "activate|paid", because the console refuses to send activate.

The class comment says messages are given "either through the console push command or by calling GCMNotification directly". Only the activate action ever takes the second route, so that claim is barely exercised.

The coverage gap follows from this. The only check that a notify message is split into `Action` and `Message` and stored uses a console push. No case shows a direct notify ending up in the repository with the same split. No case sends two notify messages and checks that both stay in the status bar and both get stored. A single-slot notification or an overwrite would go unnoticed.

The first-start case is also loose. `Assert.Equal("Welcome", ...Single().Message)` passes even if the stored `Action` were empty or wrong. The acted-on test checks both fields for a notify message, so the first-start case can reasonably be held to the same standard.

I want a small helper that sends "action|text" and waits, with an option for the route. It takes the message string and `direct = false`. With `direct` it builds the bundle and calls `OnMessageReceived` on the learners topic exactly as the inline code does today. Without it, it runs "push " plus the message. Either way it then runs "wait". The option exists so the routes can be compared like for like in one case. The existing activate call then becomes a one-liner with `direct: true`, and the console pushes lose their repeated wait line.

One alternative is to keep the inline bundle and add a second copy for the new case. That would leave the two routes looking different in every test and grow the duplication the helper is meant to end.

Another alternative is a separate helper per route. That would make it easy for a route to forget the wait.

A third alternative is to send everything directly. But the console push command is how the other tests drive the app. Also, `Run("push activate|x")` is asserted to return the refusal text, so that call must stay a plain `Run` whose output is checked, not go through the helper.

One behavioural difference needs stating. Today the direct activate call is asserted on straight away with no wait. Through the helper, a wait follows it. The assertions that follow (`Activated` true and the activation text in the status bar) should hold at least as well after a wait, since the wait probably only lets queued work finish. No check is dropped or loosened.

In the acted-on test, the images and sync pushes keep their checks unchanged. These are the stop_sign.png file in `Server.ReceivedFolder` and exactly 2 logged "GET /api/QuestionnaireAnswerOption" lines. Only how the push is sent gets shorter. The same goes for the update push in the screen test: it still precedes `open 0` and the same list assertions.

The new case registers first, as the other direct-send case does. It then sends "notify|Exam hall moved" through the console and "notify|Bring your ID" directly. It checks that both texts are in the joined status bar at once. It checks that the repository holds exactly one notify entry for each text, using `Assert.Single` with a predicate. I match on text rather than counting all notify rows, because registration also raises a status-bar message and might store something too. A plain count would rest on that.

Take "notify|Bring your ID" sent directly as an example. Today no test sends it. After the change it must produce one row with `Action` "notify" and `Message` "Bring your ID", and the status bar must still contain "Exam hall moved" next to it.

For the first-start case, the assertion reads the single stored message once and compares the tuple of `Action` and `Message` against ("notify", "Welcome"). Take a fresh install where "notify|Welcome" is stored with an empty action. Today the test passes. Afterwards it fails with ("", "Welcome"), which is exactly the difference I want pinned down. The status-bar check for "Welcome" stays as it is.

I also adjust the class comment so it says one helper sends messages by either route and waits for them to be handled. Without that, the comment would describe the direct call as something each test does by hand. Nothing outside this class relies on these tests, so adding a private helper and one fact changes no name anyone else uses.

@@ -2,8 +2,9 @@
  * Checks the push-message path: registering the device and its token with the server, handling
  * incoming messages by their action, the notifications screen, and messages that arrive before the
  * app was ever opened. Messages are given as "action|text", either through the console push
- * command or by calling GCMNotification directly. The tests check the server log, the status bar
- * and the NotificationMessage repository.
+ * command or by calling GCMNotification directly, and one helper sends them either way and waits
+ * until they are handled. The tests check the server log, the status bar and the
+ * NotificationMessage repository.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
         /// </summary>
         string StatusBar() { lock (Platform.StatusBar) return string.Join("\n", Platform.StatusBar.Values.Select(n => n.Text)); }
 
+        /// <summary>
+        /// Sends "action|text" as a push message and waits for it to be handled. By default it goes
+        /// through the console push command; with direct it is given to GCMNotification on the
+        /// learners topic, which is the only way to send the actions the console refuses.
+        /// </summary>
+        void Push(string message, bool direct = false)
+        {
+            if (direct)
+            {
+                var data = new Bundle();
+                data.PutString("message", message);
+                new GCMNotification().OnMessageReceived("/topics/learners", data);
+            }
+            else
+            {
+                Run("push " + message);
+            }
+            Run("wait");
+        }
+
         [Fact]
         public void RegistrationRegistersTheDeviceAndATokenRefreshDoesItAgain()
         {
@@ -49,27 +70,22 @@
         public void PushMessagesAreStoredShownAndActedOn()
         {
             Register();
-            var data = new Bundle();
-            data.PutString("message", "activate|paid");
-            // Called directly because the console push command does not send activate, as the next
+            // Sent directly because the console push command does not send activate, as the next
             // check shows.
-            new GCMNotification().OnMessageReceived("/topics/learners", data);
+            Push("activate|paid", direct: true);
             Assert.True(UILogic.GetLoggedUser().Activated);
             Assert.Contains("Your profile have been activated", StatusBar());
 
             Assert.StartsWith("the console sends no activate push", Run("push activate|x"));
-            Run("push notify|Road closed on Monday");
-            Run("wait");
+            Push("notify|Road closed on Monday");
             Assert.Contains("Road closed on Monday", StatusBar());
             // A notify message is saved in the repository with its action and text split apart.
             Assert.Contains(new Repository<NotificationMessage>().Get(), m => m.Action == "notify" && m.Message == "Road closed on Monday");
 
-            Run("push images|now");
-            Run("wait");
+            Push("images|now");
             // An images push makes stop_sign.png appear in the server's ReceivedFolder.
             Assert.True(File.Exists(Path.Combine(Server.ReceivedFolder, "stop_sign.png")));
-            Run("push sync|now");
-            Run("wait");
+            Push("sync|now");
             // The first start fetched the options once, and the sync push fetches them a second
             // time.
             Assert.Equal(2, Logged("GET /api/QuestionnaireAnswerOption"));
@@ -80,8 +96,7 @@
         {
             Run("wait");
             new Repository<NotificationMessage>().Insert(new NotificationMessage { Action = "notify", Message = "Old news", Date = new DateTime(2026, 1, 2, 3, 4, 5) });
-            Run("push update|Version 2 is out");
-            Run("wait");
+            Push("update|Version 2 is out");
             // Opening the notification clears the status bar and shows the list with the newest
             // message first.
             Run("open 0");
@@ -102,16 +117,32 @@
         }
 
         [Fact]
+        public void NotifyPushesKeepEachMessageWhicheverWayTheyArrive()
+        {
+            Register();
+            Push("notify|Exam hall moved");
+            Push("notify|Bring your ID", direct: true);
+            // Both messages stay on show together; the second does not replace the first.
+            var shown = StatusBar();
+            Assert.Contains("Exam hall moved", shown);
+            Assert.Contains("Bring your ID", shown);
+            // Each is stored once with its action and text split apart, whichever way it came in.
+            var stored = new Repository<NotificationMessage>().Get();
+            Assert.Single(stored, m => m.Action == "notify" && m.Message == "Exam hall moved");
+            Assert.Single(stored, m => m.Action == "notify" && m.Message == "Bring your ID");
+        }
+
+        [Fact]
         public void PushBeforeTheFirstStartIsStored()
         {
             // Shuts down the device booted by the constructor and installs the app on a new folder
             // without opening it.
             Device.Phone.Shutdown();
             Boot(launch: false, folder: "fresh");
-            Run("push notify|Welcome");
-            Run("wait");
+            Push("notify|Welcome");
             Assert.Contains("Welcome", StatusBar());
-            Assert.Equal("Welcome", new Repository<NotificationMessage>().Get().Single().Message);
+            var stored = new Repository<NotificationMessage>().Get().Single();
+            Assert.Equal(("notify", "Welcome"), (stored.Action, stored.Message));
         }
     }
 }
